SetSerialized can only fill a private inspector field declared on the component's own class. A component that inherits its private serialized fields from a base class can't be set up this way and fails with a null reference. Inherited private fields should be settable too, with present uses unaffected.

SetSerialized stands in for the inspector, which fills private serialized fields wherever in the class hierarchy they are declared. The helper makes a single GetField call on the target's runtime type with Instance and NonPublic. Reflection doesn't return a base type's private fields from a lookup on a derived type, so for such a field the call gives null and the chained SetValue throws a NullReferenceException. The comment there admits the limit, but the failure looks just like a misspelt name.

I want the helper to try the runtime type first and then each base type until it finds the field. Adding FlattenHierarchy to the flags wouldn't help, because it concerns static members and still leaves out inherited private ones. Asking each caller to pass the declaring type would also work, but it would push knowledge of the hierarchy into every setup and change a signature that LabelTests already uses for textbox, layoutElement and background.

Take an object whose base class holds a private float speed of 1. Setting speed to 3 through the derived object throws today. With the walk, the derived type yields nothing, the base type yields the field, and speed becomes 3. Setting contentRect on a type that declares it itself is found on the first pass, exactly as now. If a derived and a base type both declare a private field of the same name, the most derived one still wins, since the search starts there and stops at the first match.

A name that exists nowhere runs the loop past object, whose BaseType is null, and the SetValue call then throws the same NullReferenceException as before, so typos still fail loudly. The comment has to describe the new search. A test should pin the inherited case with a small pair of plain classes, reading the value back through a public property so that it doesn't rely on the same reflection it is checking.

@@ -27,9 +27,14 @@
     // The inspector's part: a private [SerializeField] field.
     internal static void SetSerialized(object target, string field, object value)
     {
-        // Only fields declared on the object's own type are found; a missing name gives null and
-        // SetValue then throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField leaves out the private fields of base types, so each type is searched in turn,
+        // the object's own first; a missing name leaves null and SetValue then throws.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        info.SetValue(target, value);
     }
 
     // A component whose inspector fields are set before it wakes, as a loading scene does it.
@@ -57,6 +62,22 @@
         // Tangents of 1 on both keys make a curve from (0, 0) to (1, 1) a straight line, so the
         // tweens below are linear.
         return new Keyframe { time = time, value = value, inTangent = 1f, outTangent = 1f };
+    }
+
+    private class SerializedBase
+    {
+        private float speed = 1f;
+        public float Speed => speed;
+    }
+
+    private class SerializedDerived : SerializedBase { }
+
+    [Fact]
+    public void SetSerializedReachesAPrivateFieldOfABaseType()
+    {
+        SerializedDerived target = new SerializedDerived();
+        SetSerialized(target, "speed", 3f);
+        Assert.Equal(3f, target.Speed);
     }
 
     [Fact]
